When the assembly chart report is opened for a product without passing a chart, its header is filled only if a current chart is found. If the load fails or the product has no chart, the product code, nutrition per 100 g and allergen strings come out blank or zero, although none of them needs a chart. After a repeated load that finds nothing, the header still describes the chart found earlier, above an empty ingredient list. The product's own details should always appear after loading, and chart details should only ever describe the chart just loaded.

The header of this report mixes two kinds of data. The product code, the nutrition figures and the allergen strings belong to the product. The technology description, appearance, start date and output string belong to a chart. InitAssemblyChartProperties sets both kinds together and needs a chart to do it, and that coupling is the root of the problem.

With a chart passed to the constructor this does no harm, because the constructor calls InitAssemblyChartProperties straight away. Without one, the only other call sits inside the loading method, right after the tree has been taken from asyncCall.Value. A load that brings nothing back never reaches that line, so the whole header stays untouched, including the parts that could have been read from ProductSizeKey.

Init then turns the null result into an empty list, so nothing fails loudly. The reader gets a report with no ingredients, which is right, and also with no product code and zero fat, carbohydrate, fibre and calories. Zeros are the worst of it, since they look like real nutrition data rather than missing data.

Take a product whose Num is "00125", with a FatAmount of 3.5 and an EnergyAmount of 120, and no current chart. Under the present lines, after Init, NomenclatureCode is null, FatPer100Gramm and CaloriesPer100Gramm are 0, AllergenGroups is null and Items is empty. Under the new lines the code is "00125", the figures are 3.5 and 120, the allergen strings are whatever the cache holds for the product, and Items is still empty.

The second symptom has the same cause. Suppose a first Init finds a chart whose OutputComment is "250/30", so CustomOutString is the mask filled with that text. A second Init on the same object finds nothing. Today Items becomes empty while CustomOutString still carries "250/30" from the earlier chart, so header and list disagree. Under the new lines CustomOutString goes back to null along with the other chart fields.

I separate the two kinds of data. InitProductProperties reads nutrition, code and allergens. InitAssemblyChartProperties keeps only what comes from the chart. ClearAssemblyChartProperties puts the chart fields back to the values they hold before any chart is read. InitHeader puts the three in order and accepts a null chart, so the constructor and Init share one path.

The loading method also has to stop filling the header as a side effect. I split it so that LoadAssemblyChartsTree only returns a tree or null, and GetHierarchicalAssemblyChartItems takes that tree and converts it. Init can then see the outcome of the load before it decides what the header says, which is exactly the information it lacks now.

A smaller option is to call a product-only fill in the branch where the load fails. That fixes the blank code and the zeros but leaves the old chart's text behind after a repeated load, and every further way out of the loader would need the same call. Deciding once, after the loader has returned, covers all of them.

Another option is to fill the product part in the constructor even when no chart is given. I prefer to leave that to Init. Nutrition is read during loading today, so reading it there keeps the figures as fresh as they are now, and constructing the object without a chart stays as cheap as it is. The header is therefore still empty between construction and Init in that case, and the comment at the top should say so.

Allergens need some care. The present code asks the cache for chart.Product, not for ProductSizeKey.Product. The two are probably the same product, but I have no reason to change which one is used when a chart exists. So InitProductProperties takes the product to ask about: the chart's product when there is a chart, and the selected product otherwise. The empty string for a missing cache stays, and it now also applies when no chart is found, where the fields used to be left null.

When a chart was passed in, Init must not touch the header. A failed subtree load then says nothing about the chart itself, which the caller already supplied, so its details stay on the report above an empty list. Hence the header is rebuilt in Init only when the assemblyChart field is null. The constructor's parameters do not change either, and the chart editing code that creates this object keeps working as it is.

If a tree did come back with no chart at its root, the present call would pass null into InitAssemblyChartProperties and fail on it. InitHeader treats that as no chart, which gives the product-only header. I expect this is rare or impossible for a tree built from a product's chart, and the conversion of such a tree is something I leave as it is.

One thing still has to be checked. GetNutritionValue will now be called for products that have no chart. It takes only a size and a department, and its components already fall back to 0 when missing, so it probably copes, but it should be confirmed that it returns an object in that case. For a product without a chart whose amounts are all absent, the figures remain 0 as today.

Tests should pin down four cases. A chartless object whose load finds nothing has the product's code, nutrition and allergens, default chart fields and an empty Items. A chartless object whose load succeeds has both parts filled. A success followed by an empty load leaves no chart text or start date behind. And a supplied chart whose subtree load fails keeps its full header.

@@ -2,9 +2,11 @@
  * Supplies report data for the assembly chart of one product size and department: header fields,
  * nutrition per 100 g, allergen strings, signature names from the legal person, and the
  * hierarchical ingredient list. When a chart is passed in, the constructor fills the header at
- * once and Init loads that chart's tree recursively. When the chart is null, Init fetches the
- * product's current tree and fills the header from its root chart. Items is null until Init runs,
- * and becomes an empty list if loading fails.
+ * once and Init loads that chart's tree recursively. When the chart is null, the header stays
+ * empty until Init, which fetches the product's current tree. Init then always fills the product
+ * part of the header (code, nutrition, allergens), and fills the chart part from the root chart
+ * or resets it when no chart is found. Items is null until Init runs, and becomes an empty list
+ * if loading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
             this.allergenGroupsCache = allergenGroupsCache;
             if (assemblyChart != null)
             {
-                InitAssemblyChartProperties(assemblyChart);
+                InitHeader(assemblyChart);
             }
         }
 
@@ -95,9 +97,35 @@
 
         public void Init()
         {
-            // A null result from loading is replaced by an empty list, so Items is not null after
-            // Init.
-            this.Items = this.GetHierarchicalAssemblyChartItems() ?? new List<IAssemblyChartItem>();
+            var assemblyChartsTree = this.LoadAssemblyChartsTree();
+
+            // A chart given to the constructor has already filled the header and stays in force
+            // even if its tree cannot be loaded. Otherwise the header follows the result of this
+            // load, also when nothing was found.
+            if (this.assemblyChart == null)
+            {
+                InitHeader(assemblyChartsTree?.Root.Chart);
+            }
+
+            // A null result from conversion is replaced by an empty list, so Items is not null
+            // after Init.
+            this.Items = this.GetHierarchicalAssemblyChartItems(assemblyChartsTree) ?? new List<IAssemblyChartItem>();
+        }
+
+        /// <summary>
+        /// Fills the whole header. The product part is filled in any case; the chart part describes
+        /// the given chart only, and is left at its defaults when the chart is null.
+        /// </summary>
+        private void InitHeader(AssemblyChart chart)
+        {
+            InitProductProperties(chart == null ? ProductSizeKey.Product : chart.Product);
+
+            // Nothing of a chart loaded earlier may remain in the header.
+            ClearAssemblyChartProperties();
+            if (chart != null)
+            {
+                InitAssemblyChartProperties(chart);
+            }
         }
 
         private void InitAssemblyChartProperties(AssemblyChart chart)
@@ -115,6 +143,19 @@
                 ACStartDate = chart.DateFrom.Value;
             }
 
+            TechnologyDescription = chart.TechnologyDescription;
+            Appearance = chart.Appearance;
+            CustomOutString = string.Format(Properties.Resources.NomenclatureManagementACCustomOutStringMask, chart.OutputComment);
+        }
+
+        /// <summary>
+        /// Fills the header fields that do not need a chart.
+        /// </summary>
+        /// <param name="allergenProduct">Product whose allergens are shown.</param>
+        private void InitProductProperties(Product allergenProduct)
+        {
+            NomenclatureCode = ProductSizeKey.Product.Num;
+
             // Nutrition is read for the chosen size and department, and any missing component
             // becomes 0.
             var productNutritionValue = ProductSizeKey.Product.GetNutritionValue(ProductSizeKey.ProductSize, Department);
@@ -122,18 +163,33 @@
             FatPer100Gramm = productNutritionValue.FatAmount ?? 0;
             CarbohydratePer100Gramm = productNutritionValue.CarbohydrateAmount ?? 0;
             CaloriesPer100Gramm = productNutritionValue.EnergyAmount ?? 0;
-            TechnologyDescription = chart.TechnologyDescription;
-            Appearance = chart.Appearance;
-            NomenclatureCode = ProductSizeKey.Product.Num;
-            CustomOutString = string.Format(Properties.Resources.NomenclatureManagementACCustomOutStringMask, chart.OutputComment);
-
-            // Both allergen strings come from the chart product's allergens and are empty when no
+
+            // Both allergen strings come from the given product's allergens and are empty when no
             // cache is given.
-            AllergenGroups = allergenGroupsCache == null ? string.Empty : allergenGroupsCache.GetAllergens(chart.Product).AsString(false);
-            AllergenGroupsFull = allergenGroupsCache == null ? string.Empty : allergenGroupsCache.GetAllergens(chart.Product).AsString(true);
-        }
-
-        private IEnumerable<IAssemblyChartItem> GetHierarchicalAssemblyChartItems()
+            AllergenGroups = allergenGroupsCache == null ? string.Empty : allergenGroupsCache.GetAllergens(allergenProduct).AsString(false);
+            AllergenGroupsFull = allergenGroupsCache == null ? string.Empty : allergenGroupsCache.GetAllergens(allergenProduct).AsString(true);
+        }
+
+        /// <summary>
+        /// Returns the chart fields of the header to the values they have before any chart is read.
+        /// </summary>
+        private void ClearAssemblyChartProperties()
+        {
+            ACStartDate = default(DateTime);
+            AssembledAmount = 0;
+            FullOut = 0;
+            TechnologyDescription = null;
+            Appearance = null;
+            Organoleptic = null;
+            OutputComment = null;
+            CustomOutString = null;
+        }
+
+        /// <summary>
+        /// Loads the tree of the given chart, or the product's current tree when there is no chart.
+        /// Returns null when nothing could be loaded. The header is not touched here.
+        /// </summary>
+        private AssemblyChartsTree LoadAssemblyChartsTree()
         {
             AssemblyChartsTree assemblyChartsTree = null;
             if (this.assemblyChart != null)
@@ -163,11 +219,17 @@
                 }
 
                 assemblyChartsTree = asyncCall.Value.First().Value.CreateCopyWithSize(ProductSizeKey.ProductSize);
-                // The header is filled here from the root chart because the constructor had no
-                // chart to read it from.
-                InitAssemblyChartProperties(assemblyChartsTree.Root.Chart);
-            }
-
+            }
+
+            return assemblyChartsTree;
+        }
+
+        /// <summary>
+        /// Converts a loaded tree into report items. The header must be filled before this call,
+        /// because the per-portion amounts depend on AssembledAmount.
+        /// </summary>
+        private IEnumerable<IAssemblyChartItem> GetHierarchicalAssemblyChartItems(AssemblyChartsTree assemblyChartsTree)
+        {
             if (assemblyChartsTree == null)
             {
                 return null;
